A drop being pulled to the hero must always either arrive and grant its value, or be stopped cleanly. Today the pull can go on forever when the hero sits at a different depth, or when the pull speed is high enough to jump across the hero on every step. A pull can also outlive its spawn: preparing or respawning a drop does not end it, and one that finishes the moment it starts can still count as running, so the reused drop cannot be pulled again. Players lose pickups this way. Ordinary pulls should keep their current speed and path.

The pull has one job: bring the drop to the hero, then let the value be granted and the object be cleaned up. Everything after the loop depends on the loop ending, and everything about reusing the drop depends on the record of a running pull being correct. I see weaknesses in both halves, and they lead to the same result: a drop that never pays out.

The first is the distance test. The loop subtracts two full positions and compares the squared length with ACCEPTABLE_SQ_DIST, which is 0.2, so depth counts as distance. The movement, however, is computed as a Vector2 and assigned back to transform.position, which puts the drop at depth zero and never brings it closer in depth. If the hero stands more than about 0.447 units from depth zero, no amount of movement satisfies the test.

Take a hero at (0, 0, -1), a drop at (2, 0, 0), a speed of 16, a fixed step of 0.02 seconds and a modifier of (1, 1). Under the present lines the squared distance starts at 5 and shrinks as x approaches zero, but the depth part alone contributes 1, so the loop never ends. The direction is also normalised with the depth included, so the drop slows down as it gets close, because more and more of the unit vector points along an axis that is then thrown away.

With the comparison made in the plane, the same drop starts at a squared distance of 4 and moves 0.32 per step: 1.68, 1.36, 1.04, 0.72, 0.40. The last one squares to 0.16, which is inside the limit, so the pull ends after five steps. Normalising the planar offset also keeps the speed constant all the way in.

The second weakness is the step length. Nothing limits a step to the distance that remains. With a speed of 60 and the same fixed step, the drop moves 1.2 units at a time. Starting 1.8 units to the right of a hero who stands still, it goes to 0.6, then to -0.6, then back to 0.6, and so on. Each of those squares to 0.36, which is above 0.2, so it swings from side to side for good. Limiting the step makes the second move exactly 0.6, and the drop lands on the hero.

I limit each axis on its own instead of using Vector2.MoveTowards. The perspective modifier scales horizontal and vertical speed separately, and MoveTowards takes a single maximum distance, so it would either lose that difference or need the offset scaled and unscaled around the call. A limit per axis keeps the current formula and only cuts a component that would pass the hero on that axis. Raising the acceptable distance would be simpler still, but it only moves the speed at which the swing begins and makes ordinary drops vanish further from the hero.

For ordinary values the limit does nothing. A drop that is still outside the radius is more than 0.447 away, so a step of 0.32 with a modifier of (1, 1) is shorter than the remaining offset on both axes. The path is then the same as today's whenever drop and hero are both at depth zero. I also keep the assignment from a Vector2, so the drop still goes to depth zero while it is pulled. That may not be ideal for sorting, but it no longer affects arrival, and changing it is a separate question.

The second half of the problem is the record of a running pull. TryPickup starts a pull only if _moveToPlayerRoutine is null, and it stores the result of StartCoroutine in that field. Unity runs a coroutine up to its first yield inside that call. If the drop is already within the acceptable distance, the loop body never runs, so the routine goes all the way to the end, clears the field and cleans up before StartCoroutine returns. The assignment then happens last and can put a handle to a finished routine back into the field.

I don't want to rely on what StartCoroutine returns for a routine that is already done. If it is a handle and not null, the next pickup attempt on the reused drop sees a pull that doesn't exist and starts nothing. A separate flag, set before the start and cleared by the routine itself on arrival, gives a reliable answer. TryPickup keeps the handle only if the flag is still set after the call. Forcing one yield before the first distance check would also work, but it would delay the grant for drops picked up at the hero's feet, and that timing has no reason to change.

The remaining gap is at the edges of a drop's life. SoftDestroy stops a running pull, but PrepareForUsage only zeroes the amount and disables the component, and disabling a component does not stop its coroutines. A pull that is still running at that point keeps moving the instance and can complete during its next use. EarlyInitialize turns physics simulation back on without looking at the pull at all. If the object has been deactivated in the middle of a pull, Unity drops the coroutine but the field keeps its handle, which blocks the drop in the same way.

I therefore want one place that stops the routine, forgets the handle and clears the flag, used by all three. Doing it only in PrepareForUsage isn't enough, because ExpDrop overrides that method and I still have to check whether it calls the base version. It does call the base EarlyInitialize, so a reset there covers experience drops as well. The reset has to come before simulation is switched on, so that a leftover pull and the physics body never move the same drop together.

The order on arrival matters too. The flag and the handle must both be cleared before Cleanup, because cleanup soft-destroys the object, and that path now goes through the shared stop. With the handle already gone, the stop has nothing to cancel and doesn't touch the routine that is finishing. It also has to be harmless when nothing is being pulled, since every spawn will call it.

Some things stay outside this. A hero who moves away faster than the drop can follow still keeps the pull going, which is a matter of tuning speeds and not of detecting arrival. A modifier of zero on one axis would also hold the drop back on that axis, and I leave it alone because a camera that reports no movement on an axis is probably a configuration mistake.

Tests should pin down four cases: a hero at depth -1 who still receives the value; a speed of 60 from 1.8 units away that arrives in two steps; a drop that starts within the acceptable distance, is granted once, and can be pulled again after respawning; and a pull interrupted by PrepareForUsage or EarlyInitialize that grants nothing afterwards. One more with a modifier such as (1, 0.5) should confirm that vertical movement stays at half the horizontal rate until an axis is limited.

@@ -3,8 +3,10 @@
  * enabled and has a rigidbody, TryPickup starts a coroutine that disables physics and pulls the
  * drop to the hero. On arrival it grants the value by drop type: health types heal, currency types
  * add currency, and every other type goes to ChangeMeta. Cleanup then fires OnDropCollected and
- * soft-destroys the object. PrepareForUsage and SoftDestroy zero the amount and disable the
- * component, and SoftDestroy also stops a running pull.
+ * soft-destroys the object. Arrival is judged in the 2D plane, and a pull step never carries the
+ * drop past the hero, so neither a depth difference nor a high suction speed keeps a pull from
+ * ending. PrepareForUsage and SoftDestroy zero the amount and disable the component. Both of them
+ * and EarlyInitialize also stop a running pull, so that no pull reaches into the next spawn.
  */
 using FMODUnity;
 using Sirenix.OdinInspector;
@@ -26,7 +28,11 @@
 	protected int _amount;
 	protected ManuallyInitialized _manuallyInitialized;
 	private Coroutine _moveToPlayerRoutine;
-
+	// Tracked apart from the routine handle, because a pull that starts next to the hero ends before
+	// StartCoroutine returns its handle.
+	private bool _isBeingPulled;
+
+	// Squared distance in the 2D plane at which a pulled drop counts as arrived.
 	private const float ACCEPTABLE_SQ_DIST = 0.2f;
 
 	public EDropType GetDropType()
@@ -45,9 +51,14 @@
 		{
 			if (_rigidbody != null)
 			{
-				if (_moveToPlayerRoutine == null)
+				if (!_isBeingPulled)
 				{
-					_moveToPlayerRoutine = StartCoroutine(MoveToPlayer());
+					_isBeingPulled = true;
+					Coroutine routine = StartCoroutine(MoveToPlayer());
+
+					// The pull may already be over here. Keeping its handle would leave a finished
+					// routine behind for the next spawn.
+					_moveToPlayerRoutine = _isBeingPulled ? routine : null;
 				}
 			}
 			else if (!_pickupSound.IsNull)
@@ -71,15 +82,11 @@
 		// vertical speed differently.
 		Vector2 perspectiveModifier = MainCamera.Instance.MovementModifier;
 
-		while ((target.position - transform.position).sqrMagnitude > ACCEPTABLE_SQ_DIST)
+		while (!HasReached(target.position))
 		{
 			yield return fixedUpdateWaiter;
 
-			Vector2 dir = (target.position - transform.position).normalized;
-			Vector2 newPos =
-					(Vector2)transform.position + (_suctionSpeed * Time.fixedDeltaTime * perspectiveModifier * dir);
-
-			transform.position = newPos;
+			StepTowards(target.position, _suctionSpeed * Time.fixedDeltaTime * perspectiveModifier);
 		}
 
 		if (!_pickupSound.IsNull)
@@ -88,7 +95,8 @@
 		}
 
 		// Cleared before Cleanup so that a later SoftDestroy does not try to stop this finishing
-		// routine.
+		// routine, and so that TryPickup can tell a pull that ended at once from a running one.
+		_isBeingPulled = false;
 		_moveToPlayerRoutine = null;
 
 		if (_dropType == EDropType.Health || _dropType == EDropType.HealthLifeTime)
@@ -131,6 +139,10 @@
 
 	public virtual void EarlyInitialize(InitializationContext context)
 	{
+		// Before physics comes back on, so that a leftover pull and the rigidbody never both move
+		// the drop.
+		StopPull();
+
 		if (_rigidbody != null)
 		{
 			_rigidbody.simulated = true;
@@ -166,6 +178,9 @@
 			_manuallyInitialized = GetComponent<ManuallyInitialized>();
 		}
 
+		// Disabling the component does not stop its coroutines, so the pull is ended explicitly.
+		StopPull();
+
 		// Zeroed so a reused instance never carries the value from a previous spawn.
 		_amount = 0;
 		enabled = false;
@@ -173,14 +188,60 @@
 
 	public virtual void SoftDestroy()
 	{
-		if (_moveToPlayerRoutine != null)
-		{
-			StopCoroutine(_moveToPlayerRoutine);
-			_moveToPlayerRoutine = null;
-		}
+		StopPull();
 
 		_amount = 0;
 		enabled = false;
 		OnSoftDestroy?.Invoke();
 	}
+
+	/// <summary>
+	/// Ends a running pull without granting anything, so that TryPickup can start a new one. Does
+	/// nothing when no pull is running.
+	/// </summary>
+	private void StopPull()
+	{
+		if (_moveToPlayerRoutine != null)
+		{
+			StopCoroutine(_moveToPlayerRoutine);
+			_moveToPlayerRoutine = null;
+		}
+
+		_isBeingPulled = false;
+	}
+
+	/// <summary>
+	/// Compares the positions in the 2D plane only. The pull never closes a gap in depth, so
+	/// counting depth here could keep the drop from ever arriving.
+	/// </summary>
+	private bool HasReached(Vector2 targetPosition)
+	{
+		Vector2 offset = targetPosition - (Vector2)transform.position;
+
+		return offset.sqrMagnitude <= ACCEPTABLE_SQ_DIST;
+	}
+
+	/// <summary>
+	/// Moves the drop one step towards the target. maxStep holds the horizontal and vertical step
+	/// lengths separately, so each axis is limited on its own.
+	/// </summary>
+	private void StepTowards(Vector2 targetPosition, Vector2 maxStep)
+	{
+		Vector2 newPos = transform.position;
+		Vector2 offset = targetPosition - newPos;
+		Vector2 step = maxStep * offset.normalized;
+
+		newPos.x += LimitStep(step.x, offset.x);
+		newPos.y += LimitStep(step.y, offset.y);
+
+		transform.position = newPos;
+	}
+
+	/// <summary>
+	/// Cuts a step that would pass the target on one axis down to the distance that remains.
+	/// </summary>
+	private static float LimitStep(float step, float remaining)
+	{
+		return Mathf.Abs(step) > Mathf.Abs(remaining) ? remaining : step;
+	}
 }
